Every test in PlanTests builds a host, opens a new project scope on it, and then spells out the "project" folder under the host's root by hand, so the same setup and path rule is repeated throughout the class. The script helper also needs both host and scope passed in, although the two always belong together. Please bring this setup into one place so that each test shows only its plan, its files and its expectation. The tests must keep checking exactly what they check now, with the same hosts, paths and disposal order.

Each test here starts with the same pair of statements: construct a CoreTestHost, then await host.OpenNewProject() to get a scope. After that the test needs both objects. The scope serves to resolve services such as OperationCollectionService or OperationDirectoryService, while the host is needed for Root and, in the script tests, for the root provider that holds VariableState. The two are never used apart, yet nothing in the code says that they form one thing.

The second repetition is the location of the project. The knowledge that OpenNewProject puts its files in a folder called "project" under host.Root appears as a literal in the collection test, the directory move test, the module test and RunOperationScript. If that folder name ever changes in the test host, four places have to follow. The collection test is the one that worries me: on the free plan it expects File.Exists to be false, so that case would go on passing against a stale path, and only the paid case would notice.

The third sign is the signature of RunOperationScript. It takes a CoreTestHost and an AsyncServiceScope, but the host is there only so that the helper can work out where call.krop lies. A caller could hand it a host and a scope that do not match, and the types would not object. Passing one object that stands for the open project removes that possibility.

I therefore want a small private class inside PlanTests, TestProject, that owns the host and the scope together. It offers only what the tests ask for: PathTo for a path inside the project, Get for a service from the scope, and Variables for the VariableState of the root provider. An Open method builds the host and opens the project, so a test begins with a single await using line that states its plan.

A lighter option would be a static path helper taking the host, with everything else left alone. That would cure the repeated literal, but the paired setup and the two-object parameter list would remain, and those are the larger part of the noise. Extending CoreTestHost itself is another possibility, but other tests probably lean on it, and the needs here are specific to this class. Keeping the new type private means no other file can be affected.

The hosts are not all alike. The collection test and the move test use a plain host, while the two script tests register AddBelvaraRestCore as well. I could register it everywhere and drop the distinction, but then the first two tests would run against a different service collection from today's, which is not the point of a tidy-up. Open gets a withRest flag that defaults to false, and the two script tests pass true. I use a flag rather than forwarding a delegate because there is only one variation, and the registration is then written once.

Disposal needs care, because the language does it quietly at present. With using var host followed by await using var scope, the scope is disposed first and the host second, and the host is disposed even when disposing the scope throws. In DisposeAsync I wrap the awaited scope disposal in a using block over the host, which gives the same order and the same guarantee. Disposing the two in plain sequence would lose the host whenever the scope failed.

Opening has a similar corner. Today, if OpenNewProject throws, the host is already held by a using declaration and gets disposed on the way out. Once Open creates the host, nobody outside holds it until the method returns, so a failure in between would leave it undisposed. A catch that disposes the host and rethrows closes that gap, and the bare throw keeps the original exception intact for the test report.

For a concrete path, take a host whose Root is /tmp/t1. The move test now computes Path.Join(host.Root, "project"), which is /tmp/t1/project, and then joins "api" to reach /tmp/t1/project/api. With the new helper, PathTo("api") joins the root, "project" and "api" in one call and yields the same /tmp/t1/project/api. For the module test, the folder a is /tmp/t1/project/a either way, and mod.js lands at /tmp/t1/project/a/mod.js. There the loop can hold the folder in a local, so that the directory and its two files visibly share it.

The script tests need one more look, because where VariableState is resolved matters. The present assertions go through host.Services, the root provider, and not through the scope, and the comment in the plan theory explains why. Resolving it through Get would go to the scope instead, which might behave the same if the service is a singleton, but I would be relying on a registration that I have not checked. Variables therefore reads from the host's Services, and the comment stays true. In the theory, a false plan still expects Contains("ran") to be false and a true plan still expects true; the module test still expects "ab".

The expectations themselves do not move. The collection theory still compares File.Exists for all.krcol with alwaysUseProPlan, the script theory still compares the presence of "ran" with it, and the operation directory is still moved from api to rest. I also leave RunOperationScript as a static method on the test class and do not fold it into TestProject, since running a script is something done to a project and only two tests need it. Its invoker is still created from the path of call.krop with disableScripts set to false.

No new test is called for, since the class consists of tests and its cases are the check on this work. What I want to confirm is that all of them still run, with both plan values in each theory. A useful sanity check is to alter the folder name inside PathTo for a moment: the paid collection case should then fail, which shows that the path really is governed from one place. No further using directive should be needed, as the types involved are ones that this class already works with.

@@ -23,9 +23,8 @@
     [InlineData(true)]
     public async Task CreatingCollection_NeedsPaidPlan(bool alwaysUseProPlan)
     {
-        using var host = new CoreTestHost(alwaysUseProPlan);
-        await using var scope = await host.OpenNewProject();
-        var collections = scope.ServiceProvider.GetRequiredService<OperationCollectionService>();
+        await using var project = await TestProject.Open(alwaysUseProPlan);
+        var collections = project.Get<OperationCollectionService>();
 
         // The task is created once and then either awaited or handed to ThrowsAsync, so both plans
         // run the same call.
@@ -42,25 +41,23 @@
 
         // all.krcol exists only when creation was allowed, so the rejected call left no file
         // behind.
-        Assert.Equal(alwaysUseProPlan, File.Exists(Path.Join(host.Root, "project", "all.krcol")));
+        Assert.Equal(alwaysUseProPlan, File.Exists(project.PathTo("all.krcol")));
     }
 
     [Fact]
     public async Task MovingDirectory_LeavesSiblingDirectoryEntriesOfCollections()
     {
-        using var host = new CoreTestHost(alwaysUseProPlan: true);
-        await using var scope = await host.OpenNewProject();
-        var project = Path.Join(host.Root, "project");
-        Directory.CreateDirectory(Path.Join(project, "api"));
-        Directory.CreateDirectory(Path.Join(project, "api2"));
-        var collection = Path.Join(project, "all.krcol");
+        await using var project = await TestProject.Open(alwaysUseProPlan: true);
+        Directory.CreateDirectory(project.PathTo("api"));
+        Directory.CreateDirectory(project.PathTo("api2"));
+        var collection = project.PathTo("all.krcol");
         // The collection lists operations by project-relative path with forward slashes.
         await File.WriteAllTextAsync(collection, """{"operations": ["api/a.krop", "api2/b.krop"]}""");
 
         // Moving api to rest must rewrite api/a.krop to rest/a.krop and leave api2/b.krop alone,
         // even though its text starts with api.
-        await scope.ServiceProvider.GetRequiredService<OperationDirectoryService>()
-            .MoveOperationDirectory(Path.Join(project, "api"), Path.Join(project, "rest"));
+        await project.Get<OperationDirectoryService>()
+            .MoveOperationDirectory(project.PathTo("api"), project.PathTo("rest"));
 
         var stored = await File.ReadAllTextAsync(collection);
         Assert.Contains("\"rest/a.krop\"", stored);
@@ -72,44 +69,88 @@
     [InlineData(true)]
     public async Task OperationScript_RunsOnlyOnPaidPlan(bool alwaysUseProPlan)
     {
-        using var host = new CoreTestHost(alwaysUseProPlan, services => services.AddBelvaraRestCore());
-        await using var scope = await host.OpenNewProject();
+        await using var project = await TestProject.Open(alwaysUseProPlan, withRest: true);
 
-        await RunOperationScript(host, scope, "belvara.variables.set('ran', true);");
+        await RunOperationScript(project, "belvara.variables.set('ran', true);");
 
         // VariableState comes from the root provider, so it sees the variable the script set
         // inside the scope. On the free plan the script does not run and "ran" is absent.
-        Assert.Equal(alwaysUseProPlan, host.Services.GetRequiredService<VariableState>().Contains("ran"));
+        Assert.Equal(alwaysUseProPlan, project.Variables.Contains("ran"));
     }
 
     [Fact]
     public async Task OperationScript_ModulesInTwoFoldersImportTheirOwnRelativeFile()
     {
-        using var host = new CoreTestHost(alwaysUseProPlan: true, services => services.AddBelvaraRestCore());
-        await using var scope = await host.OpenNewProject();
-        var dir = Path.Join(host.Root, "project");
+        await using var project = await TestProject.Open(alwaysUseProPlan: true, withRest: true);
         foreach (var name in new[] { "a", "b" })
         {
-            Directory.CreateDirectory(Path.Join(dir, name));
+            var dir = project.PathTo(name);
+            Directory.CreateDirectory(dir);
             // Both folders hold files with the same names, and each util.js exports its own
             // folder's name.
-            File.WriteAllText(Path.Join(dir, name, "mod.js"), "export { x } from './util.js';");
-            File.WriteAllText(Path.Join(dir, name, "util.js"), $"export const x = '{name}';");
+            File.WriteAllText(Path.Join(dir, "mod.js"), "export { x } from './util.js';");
+            File.WriteAllText(Path.Join(dir, "util.js"), $"export const x = '{name}';");
         }
 
         // The result is "ab" only if './util.js' resolves against each importing module's folder,
         // giving a and then b rather than the same module twice.
-        await RunOperationScript(host, scope, "import { x as a } from './a/mod.js'; import { x as b } from './b/mod.js'; belvara.variables.set('ab', a + b);");
+        await RunOperationScript(project, "import { x as a } from './a/mod.js'; import { x as b } from './b/mod.js'; belvara.variables.set('ab', a + b);");
 
-        Assert.Equal("ab", host.Services.GetRequiredService<VariableState>().Get("ab")?.GetString());
+        Assert.Equal("ab", project.Variables.Get("ab")?.GetString());
     }
 
-    private static async Task RunOperationScript(CoreTestHost host, AsyncServiceScope scope, string script)
+    // A new project opened on a host of its own. It owns both the host and the project's scope.
+    private sealed class TestProject : IAsyncDisposable
     {
-        var operations = scope.ServiceProvider.GetRequiredService<OperationService>();
+        private readonly CoreTestHost _host;
+        private readonly AsyncServiceScope _scope;
+
+        private TestProject(CoreTestHost host, AsyncServiceScope scope)
+        {
+            _host = host;
+            _scope = scope;
+        }
+
+        // Resolved from the root provider, not from the project's scope.
+        public VariableState Variables => _host.Services.GetRequiredService<VariableState>();
+
+        // withRest registers the "rest" invoker, which RunOperationScript needs.
+        public static async Task<TestProject> Open(bool alwaysUseProPlan, bool withRest = false)
+        {
+            var host = withRest
+                ? new CoreTestHost(alwaysUseProPlan, services => services.AddBelvaraRestCore())
+                : new CoreTestHost(alwaysUseProPlan);
+            try
+            {
+                return new TestProject(host, await host.OpenNewProject());
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        public string PathTo(string relativePath) => Path.Join(_host.Root, "project", relativePath);
+
+        public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+
+        public async ValueTask DisposeAsync()
+        {
+            // The scope goes first, and the host is disposed even if that fails.
+            using (_host)
+            {
+                await _scope.DisposeAsync();
+            }
+        }
+    }
+
+    private static async Task RunOperationScript(TestProject project, string script)
+    {
+        var operations = project.Get<OperationService>();
         // The path matches where CreateOperation("rest", "call", ...) places the file: call.krop
         // in the project directory.
-        var path = Path.Join(host.Root, "project", "call.krop");
+        var path = project.PathTo("call.krop");
         await operations.CreateOperation("rest", "call", null, null);
         var operation = await operations.LoadOperationWithDetails(path);
         // The script goes into the stored operation because the invoker scope is created from the
@@ -117,7 +158,7 @@
         operation.Script = new OperationScript { Content = script };
         await operations.StoreOperation(operation);
 
-        await using var invoker = scope.ServiceProvider.GetRequiredService<InvokerScopeFactory>().CreateOperationInvokerScope(path, disableScripts: false);
+        await using var invoker = project.Get<InvokerScopeFactory>().CreateOperationInvokerScope(path, disableScripts: false);
         // The script runs on start, before any request is sent.
         await invoker.Initialize();
         await invoker.Start();
